An entry of this reference book gives its integer IdEHR only as a field object, so every consumer has to unwrap and convert it. Let callers read the number directly, with an unset code clearly distinct from zero. Existing members must keep working unchanged.

The IdEHR property casts Fields[aIdEHR] to IntField and returns that field object. Code that wants the number itself has to go one step further, take the field's Value and decide what an empty value means. CDA_ONKO_SECTION_DIRECTION_INFO links to this entity through its own EhrRusC43VOPU4HS property, so a consumer that starts from such a section probably ends up doing that conversion on its own.

The risk is in the empty case. Convert.ToInt32 returns 0 for a null object, so a missing code silently turns into a code of zero, while for DBNull it throws InvalidCastException. I want one nullable property, IdEHRValue, beside IdEHR that settles this: null and DBNull both come back as null, and anything else goes through Convert.ToInt32. Changing the type of IdEHR is not an option, because other code may rely on the IntField it returns. I prefer Convert.ToInt32 to a direct unboxing cast because the cast only accepts a boxed int, whereas a storage layer may hand over a short or a long.

With 3 in the field, a caller today receives an IntField from IdEHR and has to extract the 3. With the new property, IdEHRValue is simply 3. With null in the field, passing the field's value to Convert.ToInt32 yields 0 today, while IdEHRValue is null. A stored 0 still reads as 0, so the two cases stay apart. A value that cannot be converted, such as non-numeric text, still raises an exception, because hiding bad data behind null would be misleading.

Callers notice only one additional read-only property; the IdEHR getter stays as it is. I read Value through the Fields indexer, the same way the linking section does, and assign it to an object so that both empty forms can be tested. It still has to be checked which of them an unset IntField really produces. A test should pin down 3, 0, null and DBNull. The header comment describes how IdEHR is exposed, so it should mention the plain number as well.

@@ -1,6 +1,7 @@
 /*
  * Serializable data object for the entity "EHR.EHR_RUS_C43VOPU4HS" that exposes a Guid key and an
- * integer IdEHR, both read from Fields as typed field objects. ObjectDescription is only the class
+ * integer IdEHR, both read from Fields as typed field objects. IdEHRValue gives the same IdEHR as a
+ * plain nullable number. ObjectDescription is only the class
  * name. The paired GetInstance methods create or load an instance through an Apartment when one is
  * given and through BaseObject otherwise, then cast the result.
  */
@@ -83,6 +84,22 @@
 		{
 			get { return (IntField)Fields[aIdEHR]; }
 		}
+
+		/// <summary>
+		/// IdEHR as a plain number. Null means that the field holds no value, so an unset code is
+		/// never mistaken for zero. A value that is not a number still throws.
+		/// </summary>
+		public int? IdEHRValue
+		{
+			get
+			{
+				object value = Fields[aIdEHR].Value;
+				if (value == null || value is DBNull)
+					return null;
+
+				return Convert.ToInt32(value);
+			}
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
